A JoinMetaFormation event whose role or active flag has the wrong type still puts the squadron into the meta-formation. It goes in with an Undefined role, or as inactive, although the sender asked for neither. The mistake stays hidden and the squadron sits in the formation in a state nobody chose.

A join should count only when the entity, the role and the active flag all arrive with the right types. Otherwise the squadron's membership should stay as it is, just as when the entity is missing today. The event should still be stopped, and well-formed joins must work exactly as before.

The join branch reads three slots from the event parameters: an entity, a role and an active flag. Each slot has its own type test, and each one that fails leaves a default behind: null for the entity, SquadronMetaFormationRole.Undefined for the role and false for the flag. After that, the only question asked before registering is whether metaFormation is non-null.

That is the cause of the problem. The three slots describe one request, but only the first can veto it. A bad entity skips the join, while a bad role or a bad flag is silently swapped for a value the sender never gave, and the squadron is registered with it. The comment on the defaults even states this as the rule, so it looks like a choice, but it treats the same kind of mistake in two different ways depending on which slot it falls in.

Take a join with a valid entity, a string in the role slot and true in the last one. Today metaFormation is set, the role test fails, active becomes true, and RegisterInMetaFormation is called with Undefined and true. If instead the role is valid but the flag arrives as the integer 1, the bool test fails and the squadron is registered with the right role but as inactive, the opposite of what 1 was presumably meant to say. With the new condition both events fail the combined test and RegisterInMetaFormation is not called at all. A join with an entity, a real role and true passes all the tests and makes the same call with the same three values as before.

I want the decision made once, before anything is read. So the length check and the three type tests become a single condition, and the casts happen inside it, where each is known to succeed. The locals can then be declared at the point where they get their real values, and the misleading defaults disappear. An alternative is to keep the present layout and add a success flag beside each of the role and active locals, but that keeps the placeholder values alive next to the flags that say whether to trust them, which is the same trap with more parts.

Converting near misses, such as turning an integer into a role or a flag, is another option, and I reject it. It would mean guessing at the sender's intent, and nothing here defines such a conversion. Throwing on a malformed join would be louder, but the branch already has a quiet answer for a missing entity, which is to skip the join and stop the event. Extending that answer to the other two slots is the smaller and more consistent step.

Some edges need to stay put. A role that is passed explicitly as SquadronMetaFormationRole.Undefined has the right type, so it still registers; only an Undefined that we made up ourselves goes away. Fewer than three parameters still means no join, and more than three is still accepted with the extra ones unread. A null in the first slot fails the type test, since a null is never an instance of the interface, so the separate null check on metaFormation has nothing left to do.

An ignored join also has a consequence for the leave event. LeaveMetaFormation is called on the squadron every time, without asking whether a join came first, so it can now also follow a join that was turned down for its role or flag. That is not a new situation, because a join without an entity already leads there, and I leave the behaviour alone. Making the leave depend on an accepted join would be risky, since the squadron may probably also enter a formation by some route other than this event. The comment there should simply say that the preceding join may not have been accepted.

The header comment needs to follow as well, because it describes a join as reading three values and then registering, with no word on what happens when one is unusable. On the outside, GalaxyEncounterModule_Squadron adds this alteration through its parameterless constructor, and that is unaffected. What still has to be checked is whether any sender of JoinMetaFormation relies on the old fallback by passing a placeholder in the role or flag slot; such a sender would now see its join ignored and should pass a proper value.

A test should pin down that a wrong role type and a wrong flag type each lead to no registration and still return EventResponse.Stop. It should also confirm that a complete join passes on its role and flag unchanged, including an explicit Undefined role and an explicit false, since those two values are exactly the ones the old defaults could be confused with.

@@ -1,8 +1,9 @@
 /*
  * Connects a squadron to meta-formations. JoinMetaFormation reads an entity, a role and an active
- * flag, then registers the squadron in the meta-formation that entity owns. LeaveMetaFormation
- * removes the squadron from its meta-formation. Both events are stopped here and every other event
- * passes.
+ * flag, then registers the squadron in the meta-formation that entity owns. A join that lacks one
+ * of the three, or carries one of the wrong type, is ignored as a whole. LeaveMetaFormation removes
+ * the squadron from its meta-formation. Both events are stopped here, ignored joins included, and
+ * every other event passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,33 +35,18 @@
     {
         if (eventName == AlterationController.Events.JoinMetaFormation)
         {
-            IGalaxyEncounterEntity metaFormation = null;
-            // Slots of the wrong type fall back to these defaults: role Undefined and not active.
-            SquadronMetaFormationRole squadronMetaFormationRole = SquadronMetaFormationRole.Undefined;
-            bool active = false;
+            // A join is taken whole or not at all. With fewer than three parameters, or with any slot
+            // of the wrong type, it is skipped, so the squadron is never registered with a role or a
+            // flag that the sender did not give. The event is still stopped.
+            if (parameters.Length >= 3
+                && parameters[0] is IGalaxyEncounterEntity
+                && parameters[1] is SquadronMetaFormationRole
+                && parameters[2] is bool)
+            {
+                IGalaxyEncounterEntity metaFormation = (IGalaxyEncounterEntity)parameters[0];
+                SquadronMetaFormationRole squadronMetaFormationRole = (SquadronMetaFormationRole)parameters[1];
+                bool active = (bool)parameters[2];
 
-            if (parameters.Length >= 3)
-            {
-                if (parameters[0] is IGalaxyEncounterEntity)
-                {
-                    metaFormation = (IGalaxyEncounterEntity)parameters[0];
-                }
-
-                if (parameters[1] is SquadronMetaFormationRole)
-                {
-                    squadronMetaFormationRole = (SquadronMetaFormationRole)parameters[1];
-                }
-
-                if (parameters[2] is bool)
-                {
-                    active = (bool)parameters[2];
-                }
-            }
-
-            // Without an entity in slot 0, including when fewer than three parameters arrive, the
-            // join is skipped but the event is still stopped.
-            if (metaFormation != null)
-            {
                 // The squadron joins the formation owned by the entity, not the entity itself.
                 this.squadron.RegisterInMetaFormation(metaFormation.OwnedMetaFormation, squadronMetaFormationRole, active);
             }
@@ -69,7 +55,8 @@
         }
         else if (eventName == AlterationController.Events.LeaveMetaFormation)
         {
-            // Called on every LeaveMetaFormation event, with no check that a join happened first.
+            // Called on every LeaveMetaFormation event, with no check that a join happened first or
+            // that the join before it was accepted.
             this.squadron.LeaveMetaFormation();
             return EventResponse.Stop;
         }
